Quake carries the predicted intensity only as a bare decimal in seis. Anything that wants to show or compare it on the familiar JMA scale (0–4, 5弱, 5強, 6弱, 6強, 7) has to redo the threshold arithmetic itself, and may get the lower and upper halves of 5 and 6 wrong. The report should provide the class label directly, callable as SeisClass().

Quake holds one earthquake report. Its predicted intensity at the observation point is the double `seis`. Nothing in the class interprets that number. `set` copies it and both formatters print it as a raw decimal. People reading an alert think in intensity classes, not decimals, and 5 and 6 split into 弱 and 強 at the half steps. Any display or popup that wants a label therefore has to carry its own copy of the cut-offs. The class that owns `seis` is the natural place for that conversion, because it belongs to the report's own meaning rather than to any one screen.

I am adding a public instance method that returns the label as a string. A string rather than an int or enum matters, because "5弱" and "5強" are not integers and callers will almost always want the text anyway. It is a method and not a field filled in by `set`. A stored field would need every producer to remember to fill it, and it would need another line in `set`, whose comment already warns that each field has to be copied by hand. A computed method can never disagree with `seis`. I am not folding the label into `ToStringJapanese`. The header comment describes both formatters as matching argQuake's, and changing log text could affect whatever reads those logs. The header comment gets one sentence so the class description stays complete.

The thresholds follow the JMA computed-intensity bands, each with a lower bound that includes its own value. Below 0.5 is "0", below 1.5 is "1", and so on up to below 4.5, which is "4". From there the half steps apply: below 5.0 is "5弱", below 5.5 is "5強", below 6.0 is "6弱", below 6.5 is "6強", and anything higher is "7". Because every test is a strict `<` in ascending order, an exact boundary value falls into the upper class. For example, 4.5 gives "5弱" and 5.0 gives "5強".

Two edge cases need care. A negative `seis` simply gives "0". NaN fails every `<` comparison, so without a guard it would fall through to "7", the worst possible answer for a missing value. I check `double.IsNaN` first and return "不明". Positive infinity reaches the final return and gives "7", which is acceptable. A test should pin each boundary exactly (0.5, 4.5, 5.0, 5.5, 6.0, 6.5), values just below them such as 4.49, a negative value, and NaN.

Take a report with seis = 4.7. Today the only printed representations are the `ToString` fragment "seis=4.7" and the `ToStringJapanese` fragment "震度=4.7", and a caller has to work out for itself that this means 5弱. With the new method it gets "5弱" directly. With seis = 3.5 the method returns "4", not "3". With seis = 0.2 it returns "0". Existing output and behaviour stay as they are: `set`, the constructors and both formatters are untouched.

@@ -4,6 +4,7 @@
  * amplitude and an alert flag. It has the same fields, copy method and two log formatters as
  * argQuake in the SNPROLibrary namespace. It is declared without an access modifier, so it is
  * internal to its assembly. set copies each field, and the copy constructor reuses it.
+ * SeisClass converts the predicted intensity into the JMA seismic intensity class label.
  */
 using System;
 using System.Runtime;
@@ -151,6 +152,27 @@
             this.alert = q.alert;
         }
 
+        /// <summary>
+        /// 予測震度(seis)を気象庁震度階級の表記に変換する
+        /// </summary>
+        /// <returns>"0"～"4"、"5弱"、"5強"、"6弱"、"6強"、"7"。seisが数値でない場合は"不明"</returns>
+        public string SeisClass()
+        {
+            // NaN would fail every comparison below and fall through to "7", so reject it first.
+            // Each bound is inclusive at the bottom: 4.5 is 5弱, 5.0 is 5強.
+            if (double.IsNaN(this.seis)) return "不明";
+            if (this.seis < 0.5) return "0";
+            if (this.seis < 1.5) return "1";
+            if (this.seis < 2.5) return "2";
+            if (this.seis < 3.5) return "3";
+            if (this.seis < 4.5) return "4";
+            if (this.seis < 5.0) return "5弱";
+            if (this.seis < 5.5) return "5強";
+            if (this.seis < 6.0) return "6弱";
+            if (this.seis < 6.5) return "6強";
+            return "7";
+        }
+
 
         /// <summary>
         /// データ印刷用
